The floating air-drop gift on the main menu ignores whether the menu is visible. The menu is hidden during a run by making it transparent, not by deactivating it, so the gift's timer keeps firing. The gift then flies its whole 30-second route where nobody can see or tap it, and it still records a "findairz" event. A gift that comes due during a run should wait and appear shortly after the player returns. A gift that is on screen when a run starts should come back afterwards. There should never be two air-drop countdowns running at the same time.

Today the air drop runs on its own loop. Start queues a "waitAirBag" delay of 60 seconds that calls AddAirBag. AddAirBag scales the gift in, yoyos it between airBagStart and airBagEnd eight times at 3.75 s each, scales it out, and then queues "waitAirBag" again for 60 seconds. ClickAirBag kills the tweens, scales the gift out, opens the air-bag panel and also queues "waitAirBag" for 60 seconds. None of these paths asks whether the menu can be seen.

The menu often cannot be seen. HideMainPanel sets mainCG.alpha to 0 and blocksRaycasts to false. Its own summary says the GameObject stays active and its timers keep running, and that is the root of the problem. When the timer fires mid-run, AddAirBag does everything it normally does. It positions the invisible gift, tweens it for about half a minute, and calls MrAdManager.Event("findairz"), so the event counts a gift nobody saw. The gift then hides itself and waits another 60 seconds. A player who returns to the menu just after that gets nothing for a full minute, even though a gift was technically offered.

A concrete case shows it. Start runs at t = 0 and the player starts a run at t = 40. The timer fires at t = 60 while the menu is transparent. The gift flies unseen until roughly t = 90.4, and the next one is queued for about t = 150.4. If the run ends at t = 95, the player waits 55 more seconds for a gift they were owed at t = 60. With the new behaviour the t = 60 firing only marks the gift as pending. When ShowMainPanel runs at t = 95, a gift launches one second later, at t = 96. No event is recorded until that visible launch.

A second case is a gift already flying when the run starts, say launched at t = 60 and interrupted by a run at t = 70. Today it keeps flying unseen and reschedules itself at the end. With the new behaviour HideMainPanel stops its tweens, sets its scale to zero, deactivates it and marks it as pending. The player gets a fresh gift one second after returning.

I considered deactivating the whole menu or pausing every TimerManager timer while hidden. Both would change much more than the air drop. The one-second "MainPanelShowTime" repeat that drives the x2 countdown is meant to keep ticking, and the panel is probably deliberately kept alive so its tweens and timers survive a run. Destroying "waitAirBag" on hide and recreating it on show would lose the remaining countdown, so a gift nearly due at hide time would slip by a full interval.

Instead I track visibility with a mainHidden flag that HideMainPanel sets and ShowMainPanel clears. The countdown simply keeps running, and AddAirBag checks the flag first. When the menu is hidden, AddAirBag sets airBagPending and returns before touching the gift or recording the event. ShowMainPanel clears mainHidden and then calls a resume step. If a gift is pending, that step clears the flag and schedules the gift after a short AirBagResumeDelay of one second, so the gift does not pop in on the same frame the menu fades back. If nothing is pending, the countdown already running is left alone.

Interrupting a flight needs care, because the gift is also active during the 0.2 s scale-out after a click. If the suspend step looked only at activeSelf, it could kill the click's scale-out tween. The OnComplete that opens the air-bag panel would then never run, and the gift would also be marked pending even though the player had just collected it.

So I keep an airBagFlying flag. It becomes true when AddAirBag actually launches the gift. It becomes false the moment the DOMove loop completes, before the closing scale-out, and it is also set false in ClickAirBag. The suspend step returns early unless the gift is flying. That leaves both scale-outs, the natural one and the click one, free to finish. Both use SetUpdate(true), so they finish even while the run is underway. The natural scale-out then reschedules the next interval, and the click scale-out opens the panel as it does today.

When a flight is interrupted, no countdown is outstanding, because the next one is only queued at the end of a flight. Marking the gift pending is therefore the only thing that will bring it back, and the resume step does exactly that.

The second weakness is duplicate timers. Start adds "waitAirBag" without removing an earlier one, unlike its handling of "MainPanelShowTime". ClickAirBag and the end of AddAirBag each add their own. Whether TimerManager replaces a timer of the same name still has to be checked. The safe course is a single ScheduleAirBag(delay) helper that calls TimerManager.Destroy("waitAirBag") before AddDelayTimer. It mirrors the existing Destroy-then-add pattern for "MainPanelShowTime" and uses only calls the file already makes with a float delay. All four scheduling sites go through it: Start, the end of a flight, a click, and the resume step. The literal 60 becomes AirBagInterval so the interval is stated once.

AddAirBag stays public and keeps its signature. ClickAirBag also stays public, since a button is wired to it, and its visible behaviour when the menu is shown is unchanged. ShowMainPanel and HideMainPanel keep their names and existing effects, and only gain the air-drop bookkeeping at their ends. The ShowMainPanel call made from the wood game controller after a run is exactly the point where pending gifts should resume. The other run entry points, the endless and multiplayer starts, probably also go through HideMainPanel, so they suspend the air drop too.

Some edge cases need a check. If ShowMainPanel runs while the menu was never hidden, mainHidden is already false and nothing is pending, so nothing changes. If the player starts another run within the one-second resume delay, the timer fires while the menu is hidden again, and AddAirBag re-marks the gift as pending, so it is not lost. StartNormalGame hides the menu only 0.5 s after the tap, so a gift in flight during that fade is suspended when the hide actually happens. The mask covers the screen meanwhile, so this looks consistent. At startup mainHidden defaults to false, which matches a visible menu.

The comments need to match. The Start comment about 60 seconds and per-site rescheduling becomes a reference to AddAirBag and ScheduleAirBag. AddAirBag's summary mentions the hidden-menu case and AirBagInterval. ClickAirBag's comment is reworded to refer to AddAirBag's reschedule rather than a literal 60 seconds. HideMainPanel's and ShowMainPanel's summaries say the air drop is paused and resumed.

A test should cover these cases. First, call HideMainPanel and then AddAirBag: the gift stays inactive and no launch happens. After ShowMainPanel and the one-second delay, the gift becomes active. Second, launch a gift, call HideMainPanel mid-flight, and check that it is inactive with zero scale and comes back after ShowMainPanel. Third, click a gift and immediately call HideMainPanel: the air-bag panel still opens and no pending gift appears on return.

@@ -144,6 +144,20 @@
     /// </summary>
     private bool isFirst=true;
     public GameObject Speed5Eff;
+    /// <summary>
+    /// True while HideMainPanel has made the menu invisible; the air-drop gift is not launched then.
+    /// </summary>
+    private bool mainHidden;
+    /// <summary>
+    /// Set when an air-drop gift came due, or was cut short, while the menu was hidden;
+    /// ShowMainPanel launches it once the player is back.
+    /// </summary>
+    private bool airBagPending;
+    /// <summary>
+    /// True from the launch of a gift until its back-and-forth flight ends; only such a flight is
+    /// interrupted when the menu is hidden.
+    /// </summary>
+    private bool airBagFlying;
 
     private void Awake()
     {
@@ -208,9 +222,9 @@
         SyncTime();
         lotteryGift = LotteryPanel.LotteryGift.none;
 
-        // The first air-drop gift appears 60 seconds after the menu starts; AddAirBag and
-        // ClickAirBag each reschedule it under the same name.
-        TimerManager.AddDelayTimer("waitAirBag", 60, (args) => { AddAirBag(); });
+        // The first air-drop gift is due AirBagInterval seconds after the menu starts; AddAirBag
+        // and ClickAirBag reschedule it through ScheduleAirBag, which keeps a single timer.
+        ScheduleAirBag(AirBagInterval);
 
 
         // The timed-prop button is revealed here only once the highest owned car level has reached
@@ -798,7 +812,8 @@
 
     /// <summary>
     /// Hides the menu through the CanvasGroup, so the GameObject stays active and its timers keep
-    /// running. With blocksRaycasts off the invisible buttons cannot be clicked.
+    /// running. With blocksRaycasts off the invisible buttons cannot be clicked. The air-drop gift
+    /// is suspended: one in flight is stopped and kept as pending for ShowMainPanel.
     /// </summary>
     public void HideMainPanel()
     {   //隐藏主界面
@@ -806,11 +821,15 @@
         mainCG.alpha = 0;
         mainCG.blocksRaycasts = false;
         EffectRoot.SetActive(false);
+
+        mainHidden = true;
+        SuspendAirBag();
     }
 
     /// <summary>
     /// Restores the menu after a run, hides the loading mask left from StartNormalGame, previews
-    /// the highest-level car and refreshes the level and challenge displays.
+    /// the highest-level car and refreshes the level and challenge displays. An air-drop gift that
+    /// came due or was interrupted while the menu was hidden is launched shortly afterwards.
     /// </summary>
     public void ShowMainPanel()
     {
@@ -824,6 +843,9 @@
 
         UpdateLevelTxt();
         UpdateChallenge();
+
+        mainHidden = false;
+        ResumeAirBag();
     }
 
     /// <summary>
@@ -874,6 +896,16 @@
     public Transform airBagStart;
     public Transform airBagEnd;
 
+    /// <summary>
+    /// Seconds from the end of one air-drop appearance, or a click on it, to the next one.
+    /// </summary>
+    const float AirBagInterval = 60f;
+    /// <summary>
+    /// Short pause before a gift held back during a run is launched, so it does not appear on the
+    /// same frame the menu returns.
+    /// </summary>
+    const float AirBagResumeDelay = 1f;
+
     public Transform challengBtnObj;
 
     public GameObject taskUnlockTipImg;//任务解锁提示
@@ -883,11 +915,22 @@
 
     /// <summary>
     /// Scales the gift in to 0.8 over 0.2 s, then moves it between the start and end points 8 times
-    /// at 3.75 s each, 30 s in all. After that it scales out and schedules the next appearance 60 s
-    /// later. SetUpdate(true) makes the scale tweens ignore Time.timeScale.
+    /// at 3.75 s each, 30 s in all. After that it scales out and schedules the next appearance
+    /// AirBagInterval seconds later. SetUpdate(true) makes the scale tweens ignore Time.timeScale.
+    /// While the menu is hidden nothing is shown or recorded; the gift is only marked as pending so
+    /// ShowMainPanel can launch it when the player is back.
     /// </summary>
     public void AddAirBag()
     {
+        // During a run the menu is invisible through its CanvasGroup, so a gift launched now would
+        // fly unseen and the find event would be recorded for a gift nobody saw.
+        if (mainHidden)
+        {
+            airBagPending = true;
+            return;
+        }
+
+        airBagFlying = true;
         airBag.transform.position = airBagStart.transform.position;
         airBag.localScale = Vector3.zero;
         airBag.gameObject.SetActive(true);
@@ -895,11 +938,14 @@
             airBag.DOMove(airBagEnd.transform.position, 3.75f).SetLoops(8, LoopType.Yoyo).SetEase(Ease.InOutQuad).OnComplete(
                  () =>
                  {
+                     // The flight is over; the short scale-out is left to finish even if the menu
+                     // is hidden now, and it queues the next gift.
+                     airBagFlying = false;
                      airBag.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(
                          () =>
                          {
                              airBag.gameObject.SetActive(false);
-                             TimerManager.AddDelayTimer("waitAirBag", 60, (args) => { AddAirBag(); });
+                             ScheduleAirBag(AirBagInterval);
                          }
                          );
                  }
@@ -914,9 +960,10 @@
 
     public void ClickAirBag()
     {
-        // Killing the tweens stops the pending chain from AddAirBag, so its 60-second reschedule
-        // never runs and the one scheduled below takes its place.
+        // Killing the tweens stops the pending chain from AddAirBag, so its reschedule never runs
+        // and the one scheduled below takes its place.
         airBag.DOKill();
+        airBagFlying = false;
         airBag.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(
               () =>
               {
@@ -925,7 +972,48 @@
               }
               );
 
-        TimerManager.AddDelayTimer("waitAirBag", 60, (args) => { AddAirBag(); });
+        ScheduleAirBag(AirBagInterval);
+    }
+
+    /// <summary>
+    /// Starts the single "waitAirBag" countdown; any earlier one is removed first so two gifts can
+    /// never be queued at the same time.
+    /// </summary>
+    void ScheduleAirBag(float delay)
+    {
+        TimerManager.Destroy("waitAirBag");
+        TimerManager.AddDelayTimer("waitAirBag", delay, (args) => { AddAirBag(); });
+    }
+
+    /// <summary>
+    /// Called when the menu is hidden. A gift in flight is stopped without opening its panel and
+    /// kept as pending. A gift scaling out after a click or at the end of its flight is left to
+    /// finish. A countdown that is still running keeps running, and AddAirBag turns its expiry
+    /// during the run into a pending gift.
+    /// </summary>
+    void SuspendAirBag()
+    {
+        if (!airBagFlying)
+            return;
+
+        airBag.DOKill();
+        airBagFlying = false;
+        airBag.localScale = Vector3.zero;
+        airBag.gameObject.SetActive(false);
+        airBagPending = true;
+    }
+
+    /// <summary>
+    /// Called when the menu is shown again. A pending gift is launched after AirBagResumeDelay;
+    /// without one, the running countdown is left untouched.
+    /// </summary>
+    void ResumeAirBag()
+    {
+        if (!airBagPending)
+            return;
+
+        airBagPending = false;
+        ScheduleAirBag(AirBagResumeDelay);
     }
 
     /// <summary>
